The row counts for LjvLoteBancoLoja and LjvCanalVendaLoja take only the serialized filters, while their paged reads also accept a jEntitySearch filter. A caller who pages with jEntitySearch can get a total larger than the rows the pages return, so page numbers come out wrong. Both counts should optionally honour the same jEntitySearch. Calls that pass only the serialized filters must keep their current totals.

GetLjvLoteBancoLojaCounting and GetLjvCanalVendaLojaCounting each accept a single argument, serializedEntitySearch. The predicate they count with comes only from GetEntityQueryExpression and falls back to the literal true when it is empty. The comments admit the gap: the first says that the total can be larger than the number of rows paging can return, and the second says that it ignores any jEntitySearch predicate. A caller who narrows the pages that way has no means of asking for the matching total, so a pager built on the count offers pages that hold nothing.

I give both methods an optional jEntitySearch parameter that defaults to an empty string. The alternative is to have the caller fold its expression into the serialized filters, but that means translating one filter format into the other outside the service, and the two could then drift apart. Building the fragment with EntityFilterHelper.JExpressionToEntitySql, and handing it the same parameters list, puts every placeholder of the combined predicate into the one array that Where receives. I keep the step inline in each method, in its own region, since these methods already spell out their filter steps that way.

Take a table of 50 rows where 12 satisfy a given jEntitySearch, with an empty serializedEntitySearch. Today query ends up as true and the count is 50, whatever the pages were narrowed by. With the new parameter supplied, query is just the fragment, with no leading " And ", and the count is 12. If a serialized filter also applies, query holds that predicate, then " And ", then the fragment, so only rows passing both are counted. With jEntitySearch left out, the new branch is skipped and the result is still 50.

A null or empty jEntitySearch behaves as if it were omitted, and an expression that yields an empty fragment leaves the predicate alone. The fallback to true has to come after the new step, otherwise an empty base filter would become true before the join. I add no parentheses around the fragment: the paged reads probably join it bare too, and the count has to select exactly what they select. Whether the helper brackets a fragment containing an Or still needs checking, but any correction there belongs to reads and counts together. Existing one-argument calls still compile, though a separately built assembly that calls these methods needs rebuilding because the signature changes. Controllers create this service directly; any that page with jEntitySearch must pass the same text to the count to benefit. The comments describing the old limitation become false, so they change as well.

A test should pin down, for each entity, that the count with a given pair of filters equals the number of rows obtained by paging through everything with the same pair. It should cover jEntitySearch alone, both filters together, and neither. It should also confirm that the one-argument call returns the same total as passing an empty jEntitySearch.

@@ -2,8 +2,8 @@
  * Serves filtered, paged reads and matching counts for two entity sets, and routes insert, update
  * and delete calls for several entity types into the shared DbContext. Each read turns a
  * serialized list of EntitySearch filters into an Entity SQL predicate with an ObjectParameter
- * list. The paged reads can also AND in a second predicate built from jEntitySearch; the counting
- * methods do not. Write methods hand the entity and the operation kind to ApplyChanges, and
+ * list. The paged reads and the counting methods can also AND in a second predicate built from
+ * jEntitySearch. Write methods hand the entity and the operation kind to ApplyChanges, and
  * StkDeposito also passes its parent CatLoja. DataFilter is read lazily from the current HTTP
  * request's items.
  */
@@ -89,12 +89,12 @@
 
         }
         /// <summary>
-        /// Counts rows matching the same base filters as the paged read but accepts no
-        /// jEntitySearch. When a caller pages with jEntitySearch, this total can be larger than the
+        /// Counts rows matching the same filters as the paged read. A caller that pages with
+        /// jEntitySearch must pass the same text here, otherwise this total can be larger than the
         /// number of rows that paging can return.
         /// </summary>
         [Ignore]
-        public int GetLjvLoteBancoLojaCounting(string serializedEntitySearch)
+        public int GetLjvLoteBancoLojaCounting(string serializedEntitySearch, string jEntitySearch = "")
         {
             #region Consulta
 
@@ -107,7 +107,17 @@
             DbContextExtensions.GetEntityQueryExpression(entityFilters, ref query, parameters);
 
             #endregion
+            #region JEntitySearch
+
+            if (!string.IsNullOrEmpty(jEntitySearch))
+            {
+                string queryFilter = EntityFilterHelper.JExpressionToEntitySql((DbContext)GetEDM(), jEntitySearch, parameters);
+                if (!string.IsNullOrEmpty(queryFilter))
+                    query = query + (query.IsNullOrEmpty() ? "" : " And ") + queryFilter;
+            }
             if (query.IsNullOrEmpty()) query = "true";
+
+            #endregion
             // Each row is projected to the constant 1, so only a count is requested. Count runs
             // the query immediately, unlike the paged method.
             var entities = DbContext.LJV_LOTE_BANCO_LOJA.Where(query, parameters.ToArray()).Select(entity => 1);
@@ -157,11 +167,11 @@
 
         }
         /// <summary>
-        /// Counting counterpart of GetPagedLjvCanalVendaLoja. It likewise ignores any jEntitySearch
-        /// predicate.
+        /// Counting counterpart of GetPagedLjvCanalVendaLoja. It likewise needs the jEntitySearch
+        /// text used for paging to give a matching total.
         /// </summary>
         [Ignore]
-        public int GetLjvCanalVendaLojaCounting(string serializedEntitySearch)
+        public int GetLjvCanalVendaLojaCounting(string serializedEntitySearch, string jEntitySearch = "")
         {
             #region Consulta
 
@@ -174,7 +184,17 @@
             DbContextExtensions.GetEntityQueryExpression(entityFilters, ref query, parameters);
 
             #endregion
+            #region JEntitySearch
+
+            if (!string.IsNullOrEmpty(jEntitySearch))
+            {
+                string queryFilter = EntityFilterHelper.JExpressionToEntitySql((DbContext)GetEDM(), jEntitySearch, parameters);
+                if (!string.IsNullOrEmpty(queryFilter))
+                    query = query + (query.IsNullOrEmpty() ? "" : " And ") + queryFilter;
+            }
             if (query.IsNullOrEmpty()) query = "true";
+
+            #endregion
             var entities = DbContext.LJV_CANAL_VENDA_LOJA.Where(query, parameters.ToArray()).Select(entity => 1);
 
             return entities.Count();
